The dashboard tests leave gaps in places where a mix-up would go unnoticed. The home page is only rendered for a reseller, so nothing pins which counts a CSP or a customer user sees there. The check that missing counts stay hidden tries the subscription count alone and never looks at the number shown, so a tile displaying another tile's count would pass. The severity chart on its own is only tested with zero alerts. Please cover the other roles on the home page, every count on its own, and charts with unresolved alerts, keeping all present checks.

The dashboard has three pieces worth pinning: the tiles as the home page composes them, the tiles component on its own, and the severity chart on its own. Each has a test today, but each test sits at one point of its range. The home page is checked for the signed-in reseller, the hiding rule is checked with one count, and the chart component is checked when both severities are zero.

The hiding test is the weakest. It renders SummaryTiles for UserRole.CSP with IsLoading false and only SubscriptionsCount set to 4, then compares the data-count names with a single "Subscriptions". The text of the tile is never read. If the component printed some other value inside that tile, the names would still match and the test would pass. If the Resellers and Customers tiles had their parameters swapped, this test would have nothing to say, because neither parameter is ever given.

I turn that test into a theory over all six tile names. Each case gives exactly one count, always 4, and expects exactly one tile that carries the right name and the text 4. Take the Customers case: only CustomerCount is passed, and the expected result is "Customers=4". A component that wired CustomerCount to the Resellers tile would yield "Resellers=4" and fail, where the present lines never try it. The Subscriptions case keeps what is checked now and adds the number, so nothing is loosened.

The count is chosen with a switch on the tile name that adds a single parameter to the builder. The alternative is six nullable arguments per row, mostly null, all passed every time. I prefer the switch for two reasons. The other counts stay truly unset, which is the situation the present test describes, rather than being set to an explicit null. It also needs no assumption about the declared types of the parameters beyond accepting an integer, which the present call already shows for SubscriptionsCount. An unknown name throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of rendering with no count at all.

For the home page, I add a case each for CSP and Customer. What a role may see is settled for the component by its own theory, but that says nothing about whether the page hands over the signed-in role. A page that always passed the reseller role would satisfy a reseller test. With a Customer signed in, the same answers should leave "Subscriptions=4,Seats=57"; a page stuck on the reseller role would also show customers and the two warning counts, and the new case would catch it.

The CSP case has a subtle point. That role may see a Resellers tile, yet the canned summary answer carries no reseller count, so the tile should be gone once loading ends. The expected row therefore starts at Customers. I could extend the canned answer with a reseller count, but I would have to guess the property name the API uses, and a wrong guess would be a test failure about the fixture and not the page. Leaving the answer alone also gives a useful check: the page must treat the missing value as missing. While the data is loading that tile may probably appear for a moment, so the comparison runs inside WaitForAssertion.

Both of these tests need the name and the number of each tile in order. A dictionary, as the reseller test builds, gives the pairs but does not express order, and a plain list of names loses the numbers. I add a small helper, ReadTiles, that returns each tile as name=count. Strings in that form fit into InlineData and split on commas the way the tile lists in the role theory do. The helper takes AngleSharp elements, so the file needs the AngleSharp.Dom namespace, which bUnit already brings along for the results of FindAll. It returns an IEnumerable of string, so the collection expression in Assert.Equal resolves as it does in the present assertions.

For the chart component, the existing test expects "0 unresolved alerts by severity" and three strokes. Zero is also what a component would show if it ignored its data entirely. The new theory uses high and low values of 2 and 1, 0 and 4, and 5 and 0, expecting totals of 3, 4 and 5. The last two rows matter because one severity is empty while the other is not: a total that read only the first entry would give 0 for the second row instead of 4, and one that read only the last would give 0 for the third.

I repeat the stroke check in the new theory. Since all three circles are drawn even when both counts are zero, a severity at zero should not lose its circle when the other has alerts, and the colours should keep their order. I stay away from the arc lengths: the present assertions do not say how a circle encodes its share, and pinning a guessed attribute would make the test brittle.

The header comment says the role alone decides which tiles appear. That does not fit a theory where the role is fixed and the given count decides, so I reword it to name both and mention the tile format. One thing remains to be confirmed when the tests run: that the home page requests nothing beyond the canned endpoints for CSP and Customer, which is probably so, since the summary, carousel and alerts are what the fixture registers for it.

@@ -2,9 +2,11 @@
  * Tests for the dashboard: the home page's count tiles, alert chart and carousel, plus the
  * SummaryTiles and AlertSeverityCount components rendered on their own. AnswerDashboard registers
  * the three dashboard endpoints, and the severity pairs it receives become the alert counts.
- * SummaryTiles is rendered directly with parameters so that the role alone decides which tiles
- * appear and how wide they are.
+ * SummaryTiles is rendered directly with parameters so that only the role and the counts given
+ * decide which tiles appear and how wide they are. ReadTiles turns tiles into "name=count" texts,
+ * so one comparison covers names, numbers and order.
  */
+using AngleSharp.Dom;
 using BaseRazorClassLibrary.Enumerations;
 using Bunit;
 using Spa.Pages.Dashboard;
@@ -27,6 +29,12 @@
         Http.Answer(HttpMethod.Get, "/v1/Dashboard/Carousel", new[] { new { imageUrl = "panel.png", link = "" } });
         Http.Answer(HttpMethod.Get, "/v1/Alerts/SeverityCount", severities.Select(s => new { name = s.Name, value = s.Value }));
     }
+
+    /// <summary>
+    /// Gives each tile as "name=count", in the order the tiles are drawn.
+    /// </summary>
+    private static IEnumerable<string> ReadTiles(IEnumerable<IElement> tiles) =>
+        tiles.Select(tile => tile.GetAttribute("data-count") + "=" + tile.TextContent);
 
     [Fact]
     public void HomePageShowsTheCountsTheApiReturnsForTheSignedInReseller()
@@ -51,6 +59,21 @@
     }
 
     [Theory]
+    [InlineData("CSP", "Customers=3,Subscriptions=4,Seats=57,OutdatedSubscriptionConsumptions=1,SubscriptionsWithoutPEC=2")]
+    [InlineData("Customer", "Subscriptions=4,Seats=57")]
+    public void HomePageShowsOnlyTheCountsTheSignedInRoleMaySee(string role, string tiles)
+    {
+        SignIn(role, "Alerts.View");
+        AnswerDashboard(("high", 2), ("low", 1));
+
+        var home = Render<Home>();
+
+        // A CSP user may see resellers, but the summary answer carries no reseller count, so that
+        // tile is gone once the answer is in.
+        home.WaitForAssertion(() => Assert.Equal(tiles.Split(','), ReadTiles(home.FindAll("[data-count]"))));
+    }
+
+    [Theory]
     [InlineData("CSP", "Resellers,Customers,Subscriptions,Seats,OutdatedSubscriptionConsumptions,SubscriptionsWithoutPEC", "col-md-3")]
     [InlineData("Reseller", "Customers,Subscriptions,Seats,OutdatedSubscriptionConsumptions,SubscriptionsWithoutPEC", "col-md-4")]
     [InlineData("Customer", "Subscriptions,Seats", "col-md-6")]
@@ -68,15 +91,33 @@
         Assert.Contains(subscriptionsTileClass, summary.Find("[data-count=Subscriptions]").ParentElement.ParentElement.ParentElement.ClassName);
     }
 
-    [Fact]
-    public void SummaryTilesHideACountTheApiDidNotGiveOnceLoaded()
+    [Theory]
+    [InlineData("Resellers")]
+    [InlineData("Customers")]
+    [InlineData("Subscriptions")]
+    [InlineData("Seats")]
+    [InlineData("OutdatedSubscriptionConsumptions")]
+    [InlineData("SubscriptionsWithoutPEC")]
+    public void SummaryTilesHideACountTheApiDidNotGiveOnceLoaded(string tile)
     {
-        // With IsLoading false and only SubscriptionsCount set, counts left unset produce no tile
-        // at all.
-        var summary = Render<SummaryTiles>(parameters => parameters
-            .Add(p => p.Role, UserRole.CSP).Add(p => p.IsLoading, false).Add(p => p.SubscriptionsCount, 4));
+        // With IsLoading false and only one count set, that count shows under its own name and the
+        // counts left unset produce no tile at all.
+        var summary = Render<SummaryTiles>(parameters =>
+        {
+            parameters.Add(p => p.Role, UserRole.CSP).Add(p => p.IsLoading, false);
+            _ = tile switch
+            {
+                "Resellers" => parameters.Add(p => p.ResellerCount, 4),
+                "Customers" => parameters.Add(p => p.CustomerCount, 4),
+                "Subscriptions" => parameters.Add(p => p.SubscriptionsCount, 4),
+                "Seats" => parameters.Add(p => p.SeatsCount, 4),
+                "OutdatedSubscriptionConsumptions" => parameters.Add(p => p.OutdatedSubscriptionConsumptionsCount, 4),
+                "SubscriptionsWithoutPEC" => parameters.Add(p => p.SubscriptionWithoutPECCount, 4),
+                _ => throw new ArgumentOutOfRangeException(nameof(tile), tile, "No count belongs to this tile.")
+            };
+        });
 
-        Assert.Equal(["Subscriptions"], summary.FindAll("[data-count]").Select(tile => tile.GetAttribute("data-count")));
+        Assert.Equal([tile + "=4"], ReadTiles(summary.FindAll("[data-count]")));
     }
 
     [Fact]
@@ -92,4 +133,20 @@
         // order.
         Assert.Equal(["#F1F1F3", "#D8536E", "#50CD89"], alerts.FindAll("circle").Select(circle => circle.GetAttribute("stroke")));
     }
+
+    [Theory]
+    [InlineData(2, 1, "3 unresolved alerts by severity")]
+    [InlineData(0, 4, "4 unresolved alerts by severity")]
+    [InlineData(5, 0, "5 unresolved alerts by severity")]
+    public void AlertSeverityCountAddsUpTheSeverities(int high, int low, string total)
+    {
+        SignIn("CSP");
+        AnswerDashboard(("high", high), ("low", low));
+
+        var alerts = Render<AlertSeverityCount>();
+
+        alerts.WaitForAssertion(() => Assert.Contains(total, alerts.Markup));
+        // A severity without alerts keeps its circle beside one that has some.
+        Assert.Equal(["#F1F1F3", "#D8536E", "#50CD89"], alerts.FindAll("circle").Select(circle => circle.GetAttribute("stroke")));
+    }
 }
